Make solo enemy matching fail cleanly and explain itself. When a full room does not contain exactly one opponent, the attempt today either throws a null reference or names the wrong player in the start request. Such a room should end as an ordinary retryable matching failure, before any start request goes out. Closing our own room on a retry must not be mistaken for a lost connection. The failure log line should also state why matching ended, including any earlier room creation failure, because today it gives only two flags. Retry limits, wait times and the not-found result stay as they are.

I start with the line that chooses the opponent. It runs Find over battlePlayers for the first entry whose playerId differs from pvpSession.playerId and reads playerId straight from the result. Find returns null when nothing matches, so a room with two entries that both carry the local id ends in a NullReferenceException. That happens after SetupHeroList has run and just before SoloColiseumStart, so no request goes out and neither of its callbacks can ever report anything.

The effect on the player is probably worse than the exception itself. The page hands this object an OnMatchingFailed action and depends on it to learn that matching is over. An exception at that point never gets there, and as far as I can tell the retry timer is already stopped by then, so nothing else would end the wait. I still want to confirm that order, but the missing failure report is reason enough to act.

The same expression has a quieter fault. Suppose the local id is 7 and the room holds 8 and 9. Find returns the entry for 8, and the start request names 8 as the enemy although this player is not in the room's list at all. The count of two looks right, yet the room is not a valid pairing. A correct opponent means exactly one entry that is not me, and that is the rule I want to check.

FindSoloEnemy therefore collects every battle player with a different id and returns one only if there is exactly one. With local id 7 and room ids 7 and 9, both the present lookup and the new one give 9. With 7 and 7 the present code throws and the new code gets null. With 8 and 9 the present code picks 8 and the new code gets null as well.

I put the check in CheckPlayersExistence, directly inside the two-player condition and ahead of the loop that hands out teams. Guarding the old lookup where it stands would also stop the exception, but only after the hero list is set up and the deck is stored on pvpSectionData. A room that cannot be played should be refused before any of that preparation. Once the enemy is known, soloEnemyId is stored there, and the start request keeps reading it from the session as it does now.

A refused room goes to HandleMatchingFailed with retry true and forceCancel false. The summary on that method describes retry as a failure from the connection or the server where matching may simply be tried again, and an inconsistent player list fits that description. Calling it no enemy found would be misleading, since the room did fill up. I also do not start a new room from here, because that would add a second path into the retry logic beside the timer.

The next weakness is in RetryMatching. It raises retryCount and calls CloseRoom on the session while this object's handlers are probably still attached. If closing the room raises the disconnect event, OnSoloEnemyMatchDisconnected treats our own action as a lost connection: it sets isDisconnected and reports a retryable failure. RetryMatching then simply carries on, so one expiry could produce both a failure report and another attempt, or two failure reports on the last one.

Whether CloseRoom raises that event synchronously depends on the session class, and I still have to check it. The order is worth fixing either way, because an event caused by our own close should never count as a dropped connection. It also matters that isDisconnected allows a single run only: if our own close used it up, a later real drop would be ignored. Calling UnregisterCallbacks before CloseRoom settles this, and InitMatching registers the handlers again on the next session.

I considered making OnSoloEnemyMatchCreateRoomFailed end the attempt at once, since waiting without a room looks pointless. Its comment says that the timer is meant to keep running, though, and tearing the session down inside one of its own events is a bigger behaviour change than I want here. What is missing is the link to the final result. So the handler records the return code with the current retryCount, and the timer continues exactly as before.

That leaves the message itself. HandleMatchingFailed writes only retry and forceCancel, so a lost connection, a failed join and a start request that failed with an ordinary error all give the same line. The used-up retries call HandleMatchingFailed without any log of their own beside it. Each caller knows its cause at the moment it calls, so I let it pass a reason: the error code for the start request, the retry number for the join, the ids for a bad room.

Take a first attempt whose room creation fails with return code 100, followed by three expired waits. After the RETRY prefix, the line today reads retry: False, forceCancel: True and nothing more. Afterwards it reads reason: No match after 3 waits, retry: False, forceCancel: True, last room failure: returnCode 100 at retryCount 0. Without a failed creation the last part says none. That is enough to tell an empty queue from a room that never existed.

I prefer a plain string to an enum of causes. Nothing branches on the cause; the two flags already carry the decisions, and the useful detail varies from call to call. The parameter has a default of not given, so a call that passes only the two flags still compiles and is easy to spot in the log. The reason stays in the log and is not shown to players, so the page gets the same signals as before in the cases that already work.

The limits stay put. The comparison is still retryCount greater than 2, so the third expiry gives up with retry false and forceCancel true. The 301003 path still passes retry false and forceCancel false, and the other error branch still passes retry true. Only the reason is new in those calls, which means the not-found result keeps its present meaning for used-up retries and for that error code.

Tests should pin the three room shapes: ids 7 and 9 with local id 7 send a start request for 9, while 7 and 7 or 8 and 9 send none and report exactly one retryable failure. A second group should use a session whose CloseRoom raises the disconnect event and check that the first expiry reports no failure and the third reports a single one. A last case fails room creation, lets the waits run out, and looks for the return code in the failure line.

@@ -27,6 +27,11 @@
 	/// Fires RetryMatching when an attempt waits too long; it is replaced on every StartRetryTimer.
 	/// </summary>
 	private ActionTimer matchingRetryTimer;
+	/// <summary>
+	/// Describes the latest failed room creation, or "none". It only helps to explain a failure
+	/// that is reported later; it never ends the matching by itself.
+	/// </summary>
+	private string lastRoomFailure = "none";
 
 	public Action OnColiseumStartSuccess;
 	public Action OnSoloPvpDeckSynced;
@@ -105,7 +110,10 @@
 	{
 		MatchLogger($"[OnSoloEnemyMatchCreateRoomFailed] returnCode: {returnCode}");
 
-		// Only logs the failure and clears the cancel flag; the retry timer keeps running.
+		// Only records the failure and clears the cancel flag; the retry timer keeps running. The
+		// record lets a failure reported later show that a room could not be created.
+		lastRoomFailure = $"returnCode {returnCode} at retryCount {retryCount}";
+
 		PVPMatchingCancelHelper.SetEnemyMatchingCancelFlag(false);
 	}
 
@@ -121,7 +129,7 @@
 		MatchLogger($"[OnSoloEnemyMatchDisconnected]");
 
 		// Passes retry: true, so the menu is not told that no enemy was found.
-		HandleMatchingFailed(retry: true, forceCancel: false);
+		HandleMatchingFailed(retry: true, forceCancel: false, reason: "Connection was lost");
 	}
 	#endregion
 	
@@ -136,11 +144,47 @@
 		CheckPlayersExistence();
 	}
 
+	/// <summary>
+	/// Picks the enemy: the battle player whose id differs from this player's own id. Returns null
+	/// unless there is exactly one such player, for example when both entries carry the same id or
+	/// when this player is missing from the list.
+	/// </summary>
+	private PvpPlayer FindSoloEnemy()
+	{
+		List<PvpPlayer> enemies = pvpSession.playerDeck.battlePlayers.FindAll(aPlayer => aPlayer.playerId != pvpSession.playerId);
+
+		return enemies.Count == 1 ? enemies[0] : null;
+	}
+
+	/// <summary>
+	/// Lists this player's own id and the battle players of the room for a failure message.
+	/// </summary>
+	private string DescribeRoomPlayers()
+	{
+		string players = string.Empty;
+		pvpSession.playerDeck.battlePlayers.ForEach(a => players += $"[playerId: {a.playerId}, isHost: {a.isHost}] ");
+
+		return $"own playerId: {pvpSession.playerId}, room: {players}";
+	}
+
 	//Player List Has 2 Players: Request OnColiseumStart API
 	private void CheckPlayersExistence()
 	{
 		if(pvpSession.playerDeck.battlePlayers.Count == 2)
 		{
+			// The enemy is settled before anything is prepared for the battle, so a room that cannot
+			// be played ends as a normal failure and no start request is sent for it.
+			PvpPlayer soloEnemy = FindSoloEnemy();
+
+			if(soloEnemy == null)
+			{
+				HandleMatchingFailed(retry: true, forceCancel: false,
+				                     reason: $"No single enemy in the room - {DescribeRoomPlayers()}");
+				return;
+			}
+
+			pvpSession.soloEnemyId = soloEnemy.playerId;
+
 			foreach(PvpPlayer aPlayer in pvpSession.playerDeck.battlePlayers)
 			{
 				// The host gets 1 and the other player 2, which the page's SetPlayerData turns
@@ -171,9 +215,6 @@
 		pvpSession.playerDeck.SetupHeroList(isSoloPvp: true);
 		pvpSectionData.pvpDeckData = pvpSession.playerDeck;
 
-		// The enemy is the battle player whose id differs from this player's own id.
-		pvpSession.soloEnemyId = pvpSession.playerDeck.battlePlayers.Find(aPlayer => aPlayer.playerId != pvpSession.playerId).playerId;
-
 		MatchLogger($"SoloColiseumStartAPI - Request | playerIdsCsv:{pvpSession.playerDeck.playersIdsCsv}");
 
 		//Blocking Call: Wait For Response
@@ -199,11 +240,13 @@
 				PVPMatchingCancelHelper.SetEnemyMatchingCancelFlag(false);
 
 				ColiseumServiceGenerated.New().ColiseumStop(_ => { });
-				HandleMatchingFailed(retry: false, forceCancel: false);
+				HandleMatchingFailed(retry: false, forceCancel: false,
+				                     reason: $"Start request found no enemy - errorCode: {error.errorCode}");
 			}
 			else
 			{
-				HandleMatchingFailed(retry: true, forceCancel: false);
+				HandleMatchingFailed(retry: true, forceCancel: false,
+				                     reason: $"Start request failed - errorCode: {error.errorCode}");
 			}
 		});
 	}
@@ -211,14 +254,21 @@
 	private void RetryMatching()
 	{
 		// Each timer expiry raises retryCount. Values 1 and 2 start a new room, and 3 gives up and
-		// stops matching on the server; the room is closed first in every case.
+		// stops matching on the server; in every case the events are detached and the room is
+		// closed first.
 		retryCount++;
 
+		// Closing the room is this player's own doing. With the handlers still attached, a
+		// disconnect raised by it would be reported as a lost connection and use up isDisconnected
+		// while the retry goes on.
+		UnregisterCallbacks(info: "OnRetryMatching");
+
 		pvpSession.CloseRoom();
 
 		if(retryCount > 2)    //2 = 1(first try) + 1(retry count limit)
 		{
-			HandleMatchingFailed(retry: false, forceCancel: true);
+			HandleMatchingFailed(retry: false, forceCancel: true,
+			                     reason: $"No match after {retryCount} waits");
 			return;
 		}
 
@@ -251,7 +301,8 @@
 			{
 				MatchLogger($"JoinOrCreatePVPSession Service : Failed");
 
-				HandleMatchingFailed(retry: true, forceCancel: false);
+				HandleMatchingFailed(retry: true, forceCancel: false,
+				                     reason: $"Could not join or create a room on retry {retryCount}");
 			}
 		});
 	}
@@ -288,11 +339,15 @@
 	/// Ends this matching and hands back to the page. retry: the failure came from the connection
 	/// or the server and matching may simply be tried again; otherwise no enemy was found and the
 	/// menu says so. forceCancel: the matching is also stopped on the server, as the 301003 path
-	/// does itself, so that a new matching can start.
-	/// </summary>
-	private void HandleMatchingFailed(bool retry, bool forceCancel)
-	{
-		MatchLogger($"[HandleMatchingFailed] retry: {retry}, forceCancel: {forceCancel}");
+	/// does itself, so that a new matching can start. reason: the step that failed, with its error
+	/// code or player ids where there are any; it goes to the log only and decides nothing.
+	/// </summary>
+	private void HandleMatchingFailed(bool retry, bool forceCancel, string reason = "not given")
+	{
+		// A failed room creation does not end the matching when it happens, so it is named here,
+		// next to the failure that it may have led to.
+		MatchLogger($"[HandleMatchingFailed] reason: {reason}, retry: {retry}, forceCancel: {forceCancel}, " +
+		            $"last room failure: {lastRoomFailure}");
 
 		StopRetryTimer(info: "OnHandleMatchingFailed");
 
